Other parts of the product can react when a folder feed is deleted, because that is announced on the event bus. Creating a feed says nothing, so anything that must follow new feeds has to poll or be called by hand. Announce every newly created feed on the same bus: both standard tenant feeds, folder feeds and personal workspace feeds. A subscriber should learn which feed it is, its purpose, whether it is external, its tenant, and, where there is one, the folder, the access given and whether that folder is a personal workspace. How feeds are created and assigned must stay the same.

The event bus on this class is used for one direction only. The comment on the `EventBus` property says that `DeleteFolderFeedAsync` raises its event there, and it names no other method. The three places that bring feeds into existence finish their store and settings work and return. A component that wants to prepare something for a new feed, or keep its own list of feeds, hears about removals and never about arrivals.

The creation paths differ in shape. `CreateStandardFeedsAsync` makes a processes feed and a libraries feed and ends by copying the libraries API key into a tenant setting when that feed is internal. `CreateFolderFeedAsync` ends with `AssignToFolderAsync`. `CreatePersonalWorkspaceFeedsAsync` ends with two bulk store calls. All three need the announcement, because a subscriber that hears about only some feeds still has to poll for the rest.

I considered publishing a full feed instance, the kind that `CreateFeedInstanceAsync` builds. That is the wrong thing to do at creation time. Building an instance brings checks of its own, so a creation that succeeds today could start failing merely because we want to announce it. Standard feeds can also be external, as the `IsExternal` test shows, so a payload limited to internal feeds would not fit them either.

Handing out the `UiPackageFeed` entity itself is also unattractive. It is a mutable record that belongs to the unit of work, and it carries fields such as `ApiKey` that a subscriber has no use for here. I prefer a small event type, `FeedCreatedEventData`, that copies the id, name, purpose and external flag in its constructor and exposes them without setters. What a handler sees then cannot change under it if the entity is altered later.

The remaining fields describe where the feed lives. `TenantId` is nullable because a feed may belong to the host. `FolderId` and `AccessType` are nullable because the two standard feeds have no folder. `IsPersonalWorkspace` is there because a personal workspace feed has the `ProcessFolder` purpose as well, so purpose alone would not tell it apart from an ordinary process folder.

The tenant id needs a little care. In the standard path the code already reads `librariesFeed.TenantId.Value`, so the entity has its tenant by then. For a folder feed or a bulk-created one I can't assume that, since the id is probably filled in only when changes are saved. The helper therefore uses the entity's own `TenantId` when it is set and falls back to the tenant of the current unit of work, which is the tenant the feed will be saved under.

Timing matters more than the payload. In each method the event comes after everything else. For standard feeds that means after the API key settings are written, so a handler that reads them finds the final values. For folder and workspace feeds it means after the assignment, so the folder and access type in the event describe something that has already been asked of the store.

Take a library folder with id 42 in tenant 5. Under the present lines `accessType` becomes `ReadPublish`, the feed is assigned to folder 42, and the method returns with nothing on the bus. With the new lines the same assignment happens, and then one event goes out with `Purpose` `LibraryFolder`, `TenantId` 5, `FolderId` 42, `AccessType` `ReadPublish` and `IsPersonalWorkspace` false.

Now take personal workspaces 7 and 9. Today the two bulk calls run and that is all. Afterwards the same two calls run, followed by two events, one with `FolderId` 7 and one with `FolderId` 9, both with `IsPersonalWorkspace` true. I match each association to its feed by feed id and not by position in the two lists, so the events stay right even if someone later changes how those lists are filled. With no workspaces there are no associations, and so no events.

One event per feed could become many when a large batch of workspaces is created. I looked at a single event carrying a list, but then every subscriber would need two handlers, one for single feeds and one for batches. The store still gets just its two bulk calls, and raising an event with no subscriber should cost little, so the uniform shape is worth it.

The events are raised while the unit of work is still open. A handler runs before the feed is committed, and a handler that throws probably makes the whole creation fail. I think that is acceptable, since a subscriber that prepares something essential should be able to stop a half-prepared feed from appearing, but it has to be known, so the event's own documentation says it. I don't force an extra save before raising, because that would change when the folder and workspace paths write to the database.

Nothing changes for existing callers. The class is registered as a singleton behind `IFeedsManager`, so I keep every public signature as it is and add only a private helper and a new public event type. The helper holds no state, which suits a singleton. Until a real bus is assigned, the property holds `NullEventBus.Instance`, which ignores whatever is triggered on it.

Two comments would be left incomplete. The one on `EventBus` speaks of deletion only, and the summary at the top of the file doesn't mention events. Both should say that created feeds are announced, because that is where a person looking for something to subscribe to will start.

Tests should set a recording bus on the property. They should pin down two events from `CreateStandardFeedsAsync`, processes first and libraries second, both with null `FolderId` and `AccessType`, and one of them with `IsExternal` true when the settings make that feed external. For a folder feed the test should check that the event follows the assignment and carries the same access type, for both folder types. For workspaces it should check one event per association with the right pairing of feed and folder, and none for an empty input. A last case should leave `TenantId` unset on the entity and expect the tenant of the unit of work in the event.

@@ -5,7 +5,9 @@
  * CreateFeedInstanceAsync, which checks the owning tenant and has the feed factory build an
  * internal or external feed. FindFeedAsync(string) memoizes results in the current unit of work's
  * Items, so one operation reuses one feed instance. Several methods read or override the ambient
- * unit of work's tenant id and data filters, so they need an active unit of work.
+ * unit of work's tenant id and data filters, so they need an active unit of work. Every feed
+ * created here is announced on EventBus with a FeedCreatedEventData, declared at the end of this
+ * file.
  */
 using Abp.Configuration;
 using Abp.Dependency;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Settable so the container can inject a real bus through the property;
-        /// DeleteFolderFeedAsync raises its event here.
+        /// DeleteFolderFeedAsync raises its event here, and the methods that create feeds raise one
+        /// <see cref="FeedCreatedEventData"/> for each new feed.
         /// </summary>
         public IEventBus EventBus { get; set; } = NullEventBus.Instance;
 
@@ -293,6 +296,11 @@
                     "NuGet.Activities.ApiKey",
                     librariesFeed.ApiKey);
             }
+
+            // Raised only after the tenant settings are written, so that a handler reading them
+            // finds the final API keys.
+            await TriggerFeedCreatedAsync(processesFeed);
+            await TriggerFeedCreatedAsync(librariesFeed);
         }
 
         public async Task CreateFolderFeedAsync(long folderId, FeedType feedType)
@@ -318,6 +326,9 @@
             // Process folders get ReadWrite access and library folders get ReadPublish.
             var accessType = feedType == FeedType.ProcessFolder ? FeedAccessType.ReadWrite : FeedAccessType.ReadPublish;
             await Store.AssignToFolderAsync(entity.Id, folderId, accessType);
+
+            // The event is raised last, when the feed already has its folder.
+            await TriggerFeedCreatedAsync(entity, folderId, accessType);
         }
 
         public virtual Task DeleteTenantFeedsAsync(int tenantId)
@@ -459,6 +470,14 @@
             // feed ids.
             await Store.BulkCreateAsync(feeds);
             await Store.BulkAssignFeedsToFoldersAsync(associations);
+
+            // One event per feed, in the order of the workspaces; feeds and associations are
+            // matched by feed id and not by their position in the lists.
+            Dictionary<Guid, UiPackageFeed> feedsById = feeds.ToDictionary(x => x.Id);
+            foreach ((Guid feedId, long folderId, FeedAccessType accessType) in associations)
+            {
+                await TriggerFeedCreatedAsync(feedsById[feedId], folderId, accessType, isPersonalWorkspace: true);
+            }
         }
         
         private static void SetFeedDefaults(UiPackageFeed feed, Dictionary<string, string> settings)
@@ -528,6 +547,30 @@
             }
             
             return await Store.CreateAsync(entity);
+        }
+
+        /// <summary>
+        /// Announces a newly created feed on the event bus. The folder arguments are left out for
+        /// the standard tenant feeds, which do not belong to a folder.
+        /// </summary>
+        private Task TriggerFeedCreatedAsync(
+            UiPackageFeed feed,
+            long? folderId = null,
+            FeedAccessType? accessType = null,
+            bool isPersonalWorkspace = false)
+        {
+            // A feed that is not saved yet may not have its tenant id, so the tenant of the
+            // current unit of work, under which it will be saved, is used instead.
+            int? tenantId = feed.TenantId ?? _uowManager.Current.GetTenantId();
+
+            // The event is built from the stored record and not from an IFeed, because creating
+            // an instance has checks of its own that must not make the feed creation fail.
+            return EventBus.TriggerAsync(new FeedCreatedEventData(
+                feed,
+                tenantId,
+                folderId,
+                accessType,
+                isPersonalWorkspace));
         }
 
         /// <summary>
@@ -635,4 +678,69 @@
             return feedInfo;
         }
     }
+
+    /// <summary>
+    /// Raised once for each feed that <see cref="FeedsManager"/> creates. It is raised inside the
+    /// unit of work that creates the feed, so the feed is not committed yet when handlers run, and
+    /// a handler that throws can make the creation fail.
+    /// </summary>
+    [Serializable]
+    public class FeedCreatedEventData : Abp.Events.Bus.EventData
+    {
+        /// <summary>
+        /// Copies what it needs from the feed record, so later changes to the record do not show
+        /// in the event.
+        /// </summary>
+        public FeedCreatedEventData(
+            UiPackageFeed feed,
+            int? tenantId,
+            long? folderId,
+            FeedAccessType? accessType,
+            bool isPersonalWorkspace)
+        {
+            FeedId = feed.Id;
+            FeedName = feed.Name;
+            Purpose = feed.Purpose;
+            IsExternal = feed.IsExternal;
+            TenantId = tenantId;
+            FolderId = folderId;
+            AccessType = accessType;
+            IsPersonalWorkspace = isPersonalWorkspace;
+        }
+
+        public Guid FeedId { get; }
+
+        /// <summary>
+        /// The stored name of the feed, not the translated label that clients are given.
+        /// </summary>
+        public string FeedName { get; }
+
+        public FeedType Purpose { get; }
+
+        /// <summary>
+        /// Only standard feeds can be external when they are created.
+        /// </summary>
+        public bool IsExternal { get; }
+
+        /// <summary>
+        /// The tenant that owns the feed, or null for a feed of the host.
+        /// </summary>
+        public int? TenantId { get; }
+
+        /// <summary>
+        /// The folder the feed was assigned to, or null for a standard tenant feed.
+        /// </summary>
+        public long? FolderId { get; }
+
+        /// <summary>
+        /// The access the folder was given to the feed, or null for a standard tenant feed.
+        /// </summary>
+        public FeedAccessType? AccessType { get; }
+
+        /// <summary>
+        /// True when the folder is a personal workspace. Such a feed has the ProcessFolder purpose
+        /// too, so the purpose alone does not tell it from the feed of an ordinary folder.
+        /// </summary>
+        public bool IsPersonalWorkspace { get; }
+    }
 }
